On the depreciation form, a department code typed straight into the BoPhan cell gets no lookup at all. Only a code confirmed through the Enter search dialog gets its name in TenBoPhan, or gets cleared when it is unknown. A typed code leaves TenBoPhan empty, or showing the previous department's name, and an unknown code is saved without complaint.

Typed codes should behave like picked ones. A known code should fill its name. An unknown code should be cleared. Saving should refuse any row whose non-empty department code is not in the department list, and the warning should name that code and the asset.

The BoPhan column on this grid has one path that checks codes against the department list. That path is the Enter key in g_KeyDownEdit, which opens the shared search dialog seeded with the editor text. When the user picks an item, sfBoPhan_aaItemSelected writes the code into the editor and the name into TenBoPhan. When the dialog closes, sfBoPhan_aaFormClose runs a Select against dtBoPhan and clears the editor and TenBoPhan if the code is not there. Outside that path nothing checks the column. g_AfterEdit recomputes only for SoThang, NgayBD and TongTien, and copies TenTS_V into an empty TenTS_E. It ignores BoPhan.

So a user who types a code and tabs away gets no lookup. Say dtBoPhan has a row with Code "BP01" and Name "Phong A". Typing BP01 into a new row leaves TenBoPhan empty. Changing an existing row from BP01 to BP02 leaves "Phong A" next to BP02, which is worse. Typing "XX", which is in no list, keeps XX in the cell. btnF4_Click then checks only MaTS through DataUtil.KiemTraQuyTacNhapMaChuongTrinh and writes the whole table with UpdateTable. XX reaches S05T_KhauHaoTS with no warning.

The fix has to cover both halves. A typed code should get the same lookup as the dialog path. The save should refuse codes that are not in the list. The save check is still needed after the edit-time fix. Rows loaded from the stored procedure can carry codes that have since left the department list. Also, AfterEdit only fires when an editor closes, so a value that reaches dtInfo some other way would get past it.

I want a single lookup so the three callers cannot drift apart. I will add a small helper, TimBoPhan, that takes a code and returns the matching dtBoPhan row, or null. It returns null straight away for an empty code. Otherwise it doubles single quotes for the Select filter, exactly as sfBoPhan_aaFormClose does today, so a code like O'N becomes O''N in the expression. The comment about quote doubling moves to the helper. sfBoPhan_aaFormClose keeps its behaviour but asks the helper whether the editor text is known, instead of building the filter itself.

A second helper, GanBoPhan, applies the result to a grid row. On a match it writes dr["Code"] back into BoPhan and dr["Name"] into TenBoPhan. DataTable.Select compares without case unless the table is set otherwise, so "bp01" would match "BP01". Writing the list's own spelling back keeps stored codes consistent with the department list. With no match and a non-empty code, it clears BoPhan, the same outcome the dialog gives for an unknown code. TenBoPhan is cleared in both no-match cases.

For an empty code I do not write "" into BoPhan. A cell that was DBNull should stay DBNull rather than turn into an empty string. I only clear the name, so a stale TenBoPhan does not outlive its code.

g_AfterEdit gets a new branch for the BoPhan column that calls GanBoPhan. The existing branches read g.Col and g.Row. For this branch I use e.Col and e.Row from the RowColEventArgs instead. The search path ends with sfBoPhan_aaItemSelected calling StartEditing on TenBoPhan. That probably closes the BoPhan editor while the grid is already moving to the next cell. The event arguments name the cell that was actually edited, so they cannot point at TenBoPhan by mistake. The branch sits at the end of the existing else-if chain, so the SoThang/NgayBD/TongTien and TenTS_V branches behave exactly as before.

I considered an alternative: open the search dialog automatically whenever a typed code is unknown. That would pop a modal window from inside AfterEdit while the grid is between editors. It would also change what Enter means. Clearing the unknown code matches what the dialog path already does when the user closes it without a match. The user can still press Enter to search. I prefer this because the two paths then end in the same state.

The two paths now work together. When the user picks "BP01" in the dialog, sfBoPhan_aaItemSelected puts BP01 in the editor and "Phong A" in TenBoPhan. When the editor then closes, the new branch looks up BP01, finds it, and writes the same values again, which is harmless. When the user closes the dialog on an unknown "XX", sfBoPhan_aaFormClose empties the editor. The later AfterEdit then sees an empty code and only clears TenBoPhan, which is already empty.

On save, the check goes inside the existing foreach in btnF4_Click, after the MaTS rule, so it runs under the same deleted/detached skip. Reading item["BoPhan"] on a deleted row would throw. A row whose BoPhan is non-empty and not found by TimBoPhan stops the save with Msg.Warning. The message names the code and the asset, in the form "Bộ phận XX không có trong danh mục (Mã TS …).", and the method returns before SaveData, just as the MaTS rule does. An empty BoPhan is accepted, because nothing in the form treats the department as required and I do not want to start rejecting rows that save today. item["BoPhan"].ToString() gives "" for DBNull, so empty and null are handled alike. The MaTS check still runs first for each row. For a row that fails both, the MaTS message still wins.

The save check assumes dtInfo has a BoPhan column. The grid binds a BoPhan column, and the dialog callbacks already write TenBoPhan into the bound rows, so the stored procedure's result probably carries both. If the column were missing, the lookup would throw inside the outer try and end in Msg.SaveError, which is the existing failure route.

Under the current lines, typing BP01 into a new row and saving stores BP01 with an empty TenBoPhan in the grid. With the change, leaving the cell shows "Phong A", and the save proceeds. Typing XX today stores XX. With the change, leaving the cell clears both columns. If XX were present in a loaded row instead, F4 would show the warning for XX with that row's MaTS and write nothing.

Other parts must stay in step. The file header describes the BoPhan search and what F4 checks, so it should mention the typed-code lookup and the department check. g_KeyDownEdit, the F5 and F6 handlers and the closing prompt are unaffected. GanBoPhan writes into BoPhan and TenBoPhan from inside AfterEdit, but those writes go through the grid indexer rather than an editor, so they should not trigger another AfterEdit.

A test should pin down several cases. A known code typed in any case comes back in the list's spelling with its name. An unknown typed code leaves BoPhan and TenBoPhan empty. Clearing a code clears a stale name but leaves a DBNull cell DBNull. A loaded row with a code missing from dtBoPhan blocks F4 with the warning naming that code, while a row with an empty code saves. The dialog path should still end in the same state it does today, including a code containing a single quote.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view and edit fixed-asset depreciation rows. The filter controls feed a stored
  * procedure that fills dtInfo, which is bound to grid g. Grid edits recompute NgayKT and
- * TienKhauHao for the row, and F4 checks every asset code before writing the whole table back. The
- * BoPhan column uses one shared search dialog whose callbacks write into the active grid editor.
+ * TienKhauHao for the row, and F4 checks every asset code and department code before writing the
+ * whole table back. The BoPhan column uses one shared search dialog whose callbacks write into the
+ * active grid editor, and a code typed straight into the cell is looked up in dtBoPhan the same way.
  * LoadData runs on form load, and the other handlers rely on the dtInfo and dtBoPhan it fills.
  */
 using System;
@@ -90,6 +91,15 @@
                             Msg.Warning("Mã TS " + tencanhbao, null);
                             return;
                         }
+                        // A filled department code must be in dtBoPhan, so a code that got past the
+                        // lookup or is left over from an older list stops the save as well. An
+                        // empty code is allowed.
+                        string boPhan = item["BoPhan"].ToString();
+                        if (!string.IsNullOrEmpty(boPhan) && TimBoPhan(boPhan) == null)
+                        {
+                            Msg.Warning("Bộ phận " + boPhan + " không có trong danh mục (Mã TS " + item["MaTS"].ToString() + ").", null);
+                            return;
+                        }
                     }
                 }
                 finally { }
@@ -195,6 +205,13 @@
                 // The value is copied only when TenTS_E is empty, so an existing TenTS_E is kept.
                 g[g.Row, "TenTS_E"] = g[g.Row, "TenTS_V"];
             }
+            else if (Operators.CompareString(g.Cols[e.Col].Name.ToLower(), "BoPhan".ToLower(), false) == 0)
+            {
+                // A code typed straight into the cell gets the same lookup as one picked in the
+                // search dialog. e.Row and e.Col are used because the search moves editing on to
+                // TenBoPhan while this editor is still closing.
+                GanBoPhan(e.Row, Convert.ToString(g[e.Row, "BoPhan"]));
+            }
             
         }
 
@@ -216,8 +233,8 @@
         void sfBoPhan_aaFormClose()
         {
             // A typed code is kept only if it exists in dtBoPhan, and otherwise the code and name
-            // are cleared. Quotes are doubled for the Select filter, so O'N becomes O''N.
-            if (dtBoPhan.Select("Code='" + g.Editor.Text.Replace("'", "''") + "'").Length == 0)
+            // are cleared.
+            if (TimBoPhan(g.Editor.Text) == null)
             {
                 g.Editor.Text = "";
                 g[g.Row, "TenBoPhan"] = "";
@@ -232,6 +249,37 @@
             g.Focus();
             g.StartEditing(g.Row, g.Cols["TenBoPhan"].Index);
         }
+
+        /// <summary>
+        /// Returns the dtBoPhan row whose Code matches, or null when the code is empty or not in
+        /// the list. Quotes are doubled for the Select filter, so O'N becomes O''N.
+        /// </summary>
+        DataRow TimBoPhan(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            DataRow[] found = dtBoPhan.Select("Code='" + code.Replace("'", "''") + "'");
+            return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// Applies a department code to a grid row. A known code is written back as the list
+        /// spells it, with its name in TenBoPhan. An unknown code is cleared, as the search dialog
+        /// does, and an empty code is left as it is. TenBoPhan is cleared whenever there is no match.
+        /// </summary>
+        void GanBoPhan(int row, string code)
+        {
+            DataRow dr = TimBoPhan(code);
+            if (dr != null)
+            {
+                g[row, "BoPhan"] = dr["Code"];
+                g[row, "TenBoPhan"] = dr["Name"];
+                return;
+            }
+            if (!string.IsNullOrEmpty(code))
+                g[row, "BoPhan"] = "";
+            g[row, "TenBoPhan"] = "";
+        }
         #endregion
 
 
